Setting Subscription_ID or Member_ID on a link row that already has its Subscription or Member reference attached silently pulls the key and the reference apart. The row still reports the old entity and stays in the old subscription's SubscribeToMemberArticles collection, but now carries a different key. The removal instruction is built from that key and would then target a pair that does not match the attached entities. Changing a key while its reference is attached should fail loudly, in the usual LINQ to SQL way. Setting keys on rows with no attached reference must keep working.

Today both key setters, Subscription_ID and Member_ID, only compare the new value with the field. If it differs, they run the partial hook, raise the change events and overwrite _ITEM_ID or _LINKED_ITEM_ID. They never look at _Subscription1 or _Member1. The header comment says so plainly: the plain ID setters leave the references alone. The trouble is what that leaves behind. The Subscription setter goes to some trouble to keep three things in step: the reference, the key, and the subscription's SubscribeToMemberArticles collection. A later write to Subscription_ID undoes that without a sound.

Take a new row that is given a subscription with Id 4 and is then given Subscription_ID = 7. Under the present lines, _ITEM_ID becomes 7 and ITEM_ID reads 7m. Subscription still returns the entity with Id 4, and the row is still in that entity's SubscribeToMemberArticles. A first read of RemovingInstruction would carry @itemId = 7. When the changes are submitted, LINQ to SQL probably syncs the foreign key back from the assigned reference, so the 7 is most likely lost anyway. Either way one of the two writes is thrown away without a word.

The framework already has an answer for this state: ForeignKeyReferenceAlreadyHasValueException in System.Data.Linq, which the file already imports. Mapped key setters normally throw it when the matching EntityRef reports HasLoadedOrAssignedValue. I want the same rule here. Each key setter checks its own reference once it knows the value really changes, and throws before the partial hook, the change events or the field see anything. With the example above, the Subscription_ID = 7 write now throws, _ITEM_ID stays 4, and the row stays where the Subscription setter put it.

I considered the other fix the code suggests: let the key setter move the reference too, or drop it, and fix up the collection. That would mean the key setter looks up or clears entities and edits another object's collection. That is exactly the job the reference setter already does, and it would hide caller mistakes rather than expose them. Throwing keeps one clear path for each kind of change. A caller who wants a different subscription assigns Subscription, and the key follows. The exception also makes it obvious why the Subscription setter writes _ITEM_ID straight into the field. Going through Subscription_ID there would now throw, because the reference is assigned a line earlier. I will say so in that comment so nobody "tidies" it into a property call.

Rows that only ever receive keys must not change behaviour. A new SubscribeToMemberArticle built with Member_ID = 9 and Subscription_ID = 4 and no references has two EntityRefs that were never loaded or assigned. Both writes go through exactly as before: hooks run, events fire, and RemovingInstruction reads @itemId = 4, @linkedItemId = 9. Repeating the current value still returns early before the check, so writing 9 over 9 never throws, even with a reference attached. Rows read from the database with deferred loading also keep working until the reference is actually touched, since the EntityRef reports no loaded value until then.

There is one edge worth stating. The Subscription setter lets a first assignment through even when the value is null, because HasLoadedOrAssignedValue is false. Setting Entity to null still counts as an assigned value, so after Subscription = null a key write will throw. That matches the framework's own behaviour, and it is consistent: the reference is known to be empty, and a key pointing elsewhere would contradict it. The Member setter skips a null assignment when Entity is already null, so that case does not arise on the member side.

Nothing else needs to move. Member keeps updating only LINKED_ITEM_ID. The decimal accessors and the removal string are untouched. The header comment has to change, because it now describes setters that leave references alone unconditionally. The comment above the Member_ID check also needs a word about the new failure.

A test should pin down four things. First, assigning Subscription and then a different Subscription_ID throws ForeignKeyReferenceAlreadyHasValueException, and ITEM_ID keeps the old value. The same holds on the member side with Member and Member_ID. Second, writing the same key value with a reference attached does not throw. Third, a row built purely from keys still produces the same RemovingInstruction text as today. Fourth, no PropertyChanging or PropertyChanged event fires for a rejected write.

@@ -3,7 +3,9 @@
  * Member ID in LINKED_ITEM_ID, forming a two-column primary key. The Subscription reference
  * updates ITEM_ID and adds or removes this object in the subscription's SubscribeToMemberArticles
  * collection, while the Member reference updates only LINKED_ITEM_ID and itself. The plain ID
- * setters change keys and run their partial hooks but leave the references alone.
+ * setters change keys and run their partial hooks only while the matching reference has not been
+ * loaded or assigned; once it has, they throw ForeignKeyReferenceAlreadyHasValueException so a key
+ * never drifts away from the entity it belongs to. Change the reference instead in that case.
  * RemovingInstruction holds a cached sp_executesql delete for link id 62 made from the current
  * keys.
  */
@@ -64,6 +66,12 @@
 		{
 			if ((this._ITEM_ID != value))
 			{
+				// With a Subscription attached, a new key would contradict the reference and the
+				// subscription's collection, so refuse it before any hook or event runs.
+				if (this._Subscription1.HasLoadedOrAssignedValue)
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
 				this.OnSubscription_IDChanging(value);
 				this.SendPropertyChanging();
 				this._ITEM_ID = value;
@@ -83,9 +91,14 @@
 		set
 		{
 			// A repeat of the current value returns early, and OnMember_IDChanging sees the new
-			// value before the field changes.
+			// value before the field changes. A different value is refused while a Member is
+			// loaded or assigned, since the key would no longer match that reference.
 			if ((this._LINKED_ITEM_ID != value))
 			{
+				if (this._Member1.HasLoadedOrAssignedValue)
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
 				this.OnMember_IDChanging(value);
 				this.SendPropertyChanging();
 				this._LINKED_ITEM_ID = value;
@@ -121,7 +134,8 @@
 				{
 					value.SubscribeToMemberArticles.Add(this);
 					// The key is copied straight into the field, bypassing the Subscription_ID
-					// setter, so only the Subscription change event is raised.
+					// setter, so only the Subscription change event is raised. The setter would
+					// also refuse the write here, because the reference is already assigned.
 					this._ITEM_ID = value.Id;
 				}
 				else
